The truck's load handling is fixed in code. Only objects tagged "Home" are picked up. A load always gets mass 100 while held and mass 5 on release, and release always waits three seconds. Any vehicle or level that needs other pallets, heavier or lighter loads, or a shorter or longer grace period needs a code change. These four values should be settable per truck in the inspector. The defaults must match today's behaviour so existing trucks and scenes act exactly as before. Values that would give a rigidbody a non-positive mass, or a negative wait, should be rejected.

The component runs a small load-and-release cycle. On every `OnCollisionStay` step it checks whether the other object is tagged "Home" and has a ConfigurableJoint while `canControl` is true. If so, it sets that rigidbody's mass to 100, limits the joint and connects it to the truck's rigidbody. `OnCollisionExit` records the exit, clears `inLoad` and starts `Wait`. `Wait` yields `WaitForSeconds (3)` and then, if nothing has set `inLoad` again, puts the mass back to 5, disconnects the joint and frees it. There is also a loss-of-control branch: when `canControl` is false it frees the joints and sets any touching "Home" object to mass 5.

The tag string "Home" appears three times. The loaded mass 100 appears once, the released mass 5 twice, and the delay 3 once. The header comment and the comment inside `OnCollisionStay` repeat those numbers. Nothing about the cycle depends on these particular values; they are simply baked in. A truck that should carry a different kind of load, or where 100 makes the vehicle handle badly, cannot be tuned without editing the script. Every truck in a project also has to share the same numbers.

I want four public serialized fields next to the existing private state: `loadTag` defaulting to "Home", `loadedMass` defaulting to 100, `releasedMass` defaulting to 5 and `releaseDelay` defaulting to 3. Each gets a `Tooltip` so the inspector explains it. Every hard-coded occurrence reads from these fields instead. That covers all three tag checks, the mass in the stay branch, the mass in the loss-of-control branch, the `WaitForSeconds` argument and the mass inside `Wait`. Using the fields in all places matters. If the loss-of-control branch kept a literal 5 while `Wait` used `releasedMass`, the two release paths would disagree.

The code itself suggests another option: collapse the two masses into one "restore the original mass" behaviour by remembering each object's mass when it is first grabbed. That changes what happens today. A pallet authored at mass 20 currently comes back as 5, and restoring 20 would be a visible behaviour change rather than an option. It would also need per-object bookkeeping, because `refCollideObj` only holds the most recent exit. Plain configurable values keep the current semantics exactly at their defaults, so I stay with them.

Defaults matter for compatibility. The tests create trucks by adding `TruckJoint` to a fresh GameObject, so those instances get the field initialisers rather than serialized scene values. With initialisers of "Home", 100f, 5f and 3f, such a truck behaves exactly as now. For example, a "Home" pallet with a ConfigurableJoint touching a controllable truck gets mass 100 today and gets `loadedMass`, which is 100, afterwards. After exit and three seconds without contact it gets 5 today and `releasedMass`, also 5, afterwards. If a designer sets `loadedMass` to 40 and `releaseDelay` to 1, the same pallet weighs 40 while held and drops to 5 one second after leaving contact.

Validation belongs in `OnValidate`, which Unity calls when inspector values change. A rigidbody mass of zero or less is not meaningful, so I clamp both masses to a small positive floor of 0.01. A negative delay makes no sense either, so `releaseDelay` is clamped to zero or more. A delay of zero still works, because `WaitForSeconds` then resumes on a later frame, so the release is simply immediate. I leave the tag unvalidated. The comparison stays as `==` on `gameObject.tag`, as the file already does. An unknown or empty tag therefore just never matches. `CompareTag` could complain about undefined tags, which I want to avoid.

A few edge cases remain. `Wait` reads `releaseDelay` when it starts but reads `releasedMass` only after the wait. A change to `releasedMass` made in the inspector during a pending release therefore applies to that release. That is acceptable and arguably expected. Changing `loadTag` at runtime affects which objects are grabbed from the next physics step, and does nothing to a joint already connected. `FreeJoints` still acts on the last grabbed joint, as the existing comment in `Wait` says. I keep that as is because it is not part of this option.

Several comments become stale and must be mended. The header names mass 100, mass 5 and a three-second Wait. I reword it to name the fields and keep those numbers as the stated defaults. The comment in `OnCollisionStay` about "the 3 s wait" becomes a reference to the `releaseDelay` wait. The existing "//RCC IHA PALET PROPERTY" markers stay on the mass lines unchanged.

The file only uses `UnityEngine` and `System.Collections`. `Tooltip`, `Mathf.Max` and `OnValidate` all come from UnityEngine, so no new import is needed. `OnValidate` is private, in the same brace style as the other message methods. I place it just before `LimitJoints` so it sits among the component's own methods without touching the collision handlers.

A test should pin down that a freshly added `TruckJoint` has `loadTag` "Home", `loadedMass` 100, `releasedMass` 5 and `releaseDelay` 3. It should check that a "Home" object with a ConfigurableJoint touching a controllable truck ends up at `loadedMass`, both at the default and with a custom value such as 40. It should check that after leaving contact the object reaches `releasedMass` once `releaseDelay` has passed and not before. It should check that an object carrying a different tag is ignored once `loadTag` is changed. Finally, it should check that setting a negative `releaseDelay` or a zero mass and triggering validation leaves the values at their clamped floors.

@@ -1,14 +1,25 @@
 /*
- * Picks up objects tagged "Home" that carry a ConfigurableJoint while the vehicle is controllable.
- * On each contact it sets their mass to 100, limits all joint motions and connects the joint to
- * this rigidbody. Leaving contact starts a three-second Wait. If no new contact sets inLoad in
- * that time, the object's mass returns to 5, its joint is disconnected and the joint is freed.
- * Losing control frees the held joint at once.
+ * Picks up objects tagged loadTag ("Home" by default) that carry a ConfigurableJoint while the
+ * vehicle is controllable. On each contact it sets their mass to loadedMass (100 by default),
+ * limits all joint motions and connects the joint to this rigidbody. Leaving contact starts a
+ * Wait of releaseDelay seconds (3 by default). If no new contact sets inLoad in that time, the
+ * object's mass returns to releasedMass (5 by default), its joint is disconnected and the joint
+ * is freed. Losing control frees the held joint at once and also sets releasedMass.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TruckJoint : MonoBehaviour {
+
+	// Load settings, tunable per truck in the inspector. Defaults match the original behaviour.
+	[Tooltip("Tag of the objects this truck picks up.")]
+	public string loadTag = "Home";
+	[Tooltip("Mass given to a load while it touches the truck.")]
+	public float loadedMass = 100f;
+	[Tooltip("Mass given back to a load once it is released.")]
+	public float releasedMass = 5f;
+	[Tooltip("Seconds after leaving contact before a load is released.")]
+	public float releaseDelay = 3f;
 
 	//RCC v3
 	private ConfigurableJoint refCollideObjJoint;
@@ -19,11 +30,11 @@
 
 	private void OnCollisionStay(Collision collideObj){
 
-		// This runs every physics step of contact, so touching again during the 3 s wait sets
-		// inLoad and cancels the release.
-		if(collideObj.gameObject.tag == "Home" && gameObject.GetComponent<RCC_CarControllerV3>().canControl == true){
+		// This runs every physics step of contact, so touching again during the releaseDelay wait
+		// sets inLoad and cancels the release.
+		if(collideObj.gameObject.tag == loadTag && gameObject.GetComponent<RCC_CarControllerV3>().canControl == true){
 			if(collideObj.gameObject.GetComponent<ConfigurableJoint>() != null){
-				collideObj.rigidbody.mass = 100; //RCC IHA PALET PROPERTY
+				collideObj.rigidbody.mass = loadedMass; //RCC IHA PALET PROPERTY
 				refCollideObjJoint = collideObj.gameObject.GetComponent<ConfigurableJoint>();
 				inLoad = true;
 				LimitJoints();
@@ -34,9 +45,16 @@
 		// When control is lost, any held load is freed and a touching load made light again.
 		if(gameObject.GetComponent<RCC_CarControllerV3>().canControl == false){
 			FreeJoints();
-			if(collideObj.gameObject.tag == "Home")
-				collideObj.rigidbody.mass = 5; //RCC IHA PALET PROPERTY
+			if(collideObj.gameObject.tag == loadTag)
+				collideObj.rigidbody.mass = releasedMass; //RCC IHA PALET PROPERTY
 		}
+	}
+
+	private void OnValidate(){
+		// A rigidbody needs a positive mass and the release wait cannot be negative.
+		loadedMass = Mathf.Max(loadedMass, 0.01f);
+		releasedMass = Mathf.Max(releasedMass, 0.01f);
+		releaseDelay = Mathf.Max(releaseDelay, 0f);
 	}
 
 	void LimitJoints(){
@@ -62,7 +80,7 @@
 
 	private void OnCollisionExit(Collision collideObj){
 
-		if(collideObj.gameObject.tag == "Home" && gameObject.GetComponent<RCC_CarControllerV3>().canControl == true){
+		if(collideObj.gameObject.tag == loadTag && gameObject.GetComponent<RCC_CarControllerV3>().canControl == true){
 			// Only the most recent exit is kept, so a later exit replaces the object that a
 			// pending Wait acts on.
 			refCollideObj = collideObj;
@@ -73,9 +91,9 @@
 	}
 
 	IEnumerator Wait(){
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (releaseDelay);
 		if(inLoad == false){
-			refCollideObj.rigidbody.mass = 5; //RCC IHA PALET PROPERTY
+			refCollideObj.rigidbody.mass = releasedMass; //RCC IHA PALET PROPERTY
 			if(refCollideObj.gameObject.GetComponent<ConfigurableJoint>() != null){
 				refCollideObj.gameObject.GetComponent<ConfigurableJoint>().connectedBody = null;
 			}
